The room message consumer spells out the same work several times. Creating a room and changing one each copy the name, member limit, password flag and owner from the message by hand, so a setting added to one can easily be forgotten in the other. The generic "settings changed" text is written twice, and every log line repeats the full path to the log view. Please tidy this so each of these is stated once. Behaviour must stay as it is: same log texts, same conditions for logging, and a change must still leave the room's session flag alone.

The consumer handles a created room and a changed room separately, yet both begin by carrying the same four values from the message to a Room: HasPassword, Name, OwnerId and MaxCount. Create does it on a fresh Room, and Change does it on a room it has just taken out of the list. The two groups of assignments are written in different orders, which makes it harder to notice that they are the same set. Someone adding a setting has to find both groups, and nothing in the code hints that there are two.

The logging half of Change has a similar problem. It branches on whether the owner changed, and inside the owner branch a conditional expression falls back to the generic text when the new owner is not in the character container. The else branch then writes that generic text again. So one sentence is present as two literals, and a reader has to compare them to see that an unknown new owner and an unchanged owner end in the same result.

I want one private method that copies the shared settings, one that decides the text for a change, and one that writes a line to the log view. Change then reads as a sequence: note whether the owner differs, apply the settings, log if the player is in this room. Create keeps only what is peculiar to it, namely the Id and IsSession assignments around the shared copy.

The obvious trap is IsSession. Create sets it and Change deliberately leaves it alone. Pulling it into the shared copy would look tidy, but a change message that does not fill the flag in would then reset a session room to false. I keep it out of the shared method, say so in a comment there, and keep a short remark in Change as well, since that is where someone would wonder about it.

The second trap is ordering. The owner comparison only means something before OwnerId is overwritten. Today it sits between the Name and OwnerId assignments; with the four assignments behind a single call it has to move above that call. It reads only the room's OwnerId and the message's OwnerId, so taking it slightly earlier gives the same answer. The existing comment speaks of the next line overwriting the value, which would no longer be true, so it has to name the method instead. The "? true : false" after the comparison adds nothing and can go.

Take a room whose OwnerId is "a" and a message for it with OwnerId "b", where the container returns a character named Hero and the player is in that room. Under the present lines isOwnerChanged is true, the lookup succeeds, and the log gets "ルームオーナーがHeroに変更されました。". Under the new lines the comparison is still true because it runs first, the lookup is made with "b", and the same text comes back and is logged. If the container returns null for "b", both versions give "ルームの設定が変更されました。".

Now take the same room with a message that keeps OwnerId "a" but raises MaxCount from 4 to 6. At present the else branch writes "ルームの設定が変更されました。" without touching the character container. In the new form the lookup is still skipped when the owner is unchanged, the character is null, and the same sentence results. MaxCount becomes 6 in both cases, and a room whose IsSession was true keeps it.

The membership test walks from UserDataManager down to the player's Room twice, once for the null check and once for the Id. I read it into a local once and test that. I considered a helper property for the player character, since Create uses that path too, but it would need the declared type spelled out and would touch the owner's load path for little gain. A local is enough. The check stays after the settings are applied, as now.

For Create, the shared copy uses the order Change has, so HasPassword is assigned before Name and MaxCount comes last. The Room has only just been constructed and is not listed at that point, so nothing should be observing the individual assignments; I should still confirm that the Room setters do not depend on one another. In Change the relative order of the four assignments is exactly what it is today. The creation text is still built in place, with only the final write going through the log method, which keeps passing null as the second argument.

Nothing public moves: the message class, its members and the consumer's entry point are untouched, so the server code that builds Create and Destroy messages and the client code that sends them carry on as before. Tests worth having would pin a Change with a known new owner, one with an unknown new owner and one with the same owner, checking the log text each time, plus a Change on a session room asserting that IsSession survives. A Create from another owner should check that all four shared values and IsSession arrive on the listed room.

@@ -77,6 +77,16 @@
             }
         }
 
+        // The settings that Create and Change both take from the message. IsSession is left out
+        // because only Create may set it.
+        private void ApplySettings(Room room)
+        {
+            room.HasPassword = this.Message.HasPassword;
+            room.Name = this.Message.Name;
+            room.OwnerId = this.Message.OwnerId;
+            room.MaxCount = this.Message.MaxCount;
+        }
+
         private void Change()
         {
             // A room id not in the list makes Change a no-op.
@@ -87,38 +97,34 @@
                 // 設定を変更する為に一旦リストから外す
                 UserDataManager.Rooms.Remove(room);
 
-                // Only HasPassword, Name, OwnerId and MaxCount are updated. IsSession keeps its
-                // old value.
-                room.HasPassword = this.Message.HasPassword;
-                room.Name = this.Message.Name;
+                // Must be computed before ApplySettings overwrites OwnerId, or it would always be
+                // false.
+                var isOwnerChanged = room.OwnerId != this.Message.OwnerId;
 
-                // Must be computed before OwnerId is overwritten on the next line, or it would
-                // always be false.
-                var isOwnerChanged = room.OwnerId != this.Message.OwnerId ? true : false;
-
-                room.OwnerId = this.Message.OwnerId;
-                room.MaxCount = this.Message.MaxCount;
+                // IsSession is not updated here and keeps its old value.
+                this.ApplySettings(room);
 
                 // 同じルームに参加している場合はログに書き込む
-                if (UserDataManager.Character.CharacterBase.PlayerCharacter.Room != null &&
-                    UserDataManager.Character.CharacterBase.PlayerCharacter.Room.Id == this.Message.RoomId)
+                var currentRoom = UserDataManager.Character.CharacterBase.PlayerCharacter.Room;
+                if (currentRoom != null && currentRoom.Id == this.Message.RoomId)
                 {
-                    // When the new owner is not in the character container, the generic settings
-                    // message is logged instead of the owner's name.
-                    if (isOwnerChanged)
-                    {
-                        var newOwnerCharacter = DataContainer.DataContainerManager.CharacterContainer.Get(this.Message.OwnerId);
-                        UserDataManager.MainView.LogView.AddMessage(newOwnerCharacter != null ? string.Format("ルームオーナーが{0}に変更されました。",newOwnerCharacter.Name) : "ルームの設定が変更されました。",null);
-                    }
-                    else
-                    {
-                        UserDataManager.MainView.LogView.AddMessage("ルームの設定が変更されました。", null);
-                    }
+                    this.WriteLog(this.CreateChangeText(isOwnerChanged));
                 }
 
                 // The room is added back whether or not a log line was written.
                 UserDataManager.Rooms.Add(room);
             }
+        }
+
+        // When the owner is unchanged, or the new owner is not in the character container, the
+        // generic settings message is used instead of the owner's name.
+        private string CreateChangeText(bool isOwnerChanged)
+        {
+            var newOwnerCharacter = isOwnerChanged ? DataContainer.DataContainerManager.CharacterContainer.Get(this.Message.OwnerId) : null;
+
+            return newOwnerCharacter != null
+                ? string.Format("ルームオーナーが{0}に変更されました。", newOwnerCharacter.Name)
+                : "ルームの設定が変更されました。";
         }
 
         private void Destroy()
@@ -137,10 +143,7 @@
         {
             var room = new Room();
             room.Id = this.Message.RoomId;
-            room.Name = this.Message.Name;
-            room.MaxCount = this.Message.MaxCount;
-            room.HasPassword = this.Message.HasPassword;
-            room.OwnerId = this.Message.OwnerId;
+            this.ApplySettings(room);
             room.IsSession = this.Message.IsSession;
 
             // The owner path adds its own player before loading. Other clients only list the room.
@@ -166,8 +169,13 @@
 
                 // ログ表示
                 var message = string.Format("{0}がルーム[{1}]を作成しました。", room.OwnerCharacterName, room.Name);
-                UserDataManager.MainView.LogView.AddMessage(message, null);
+                this.WriteLog(message);
             }
+        }
+
+        private void WriteLog(string message)
+        {
+            UserDataManager.MainView.LogView.AddMessage(message, null);
         }
     }
 }
